When several invoice lines are invalid, the save validation returns identical messages such as "Nazwa pozycji jest wymagana." once per bad line, with nothing saying which line is meant. On a long invoice the user cannot tell which item to fix. Each item error message should name the 1-based line it refers to. Field names, order and the other checks must stay as they are.

The item loop in `Validate` walks `invoice.Items` and adds an `ItemName`, `Quantity` or `UnitPrice` error for each line that breaks a rule. The comment above the loop says this repetition is deliberate, so two nameless lines give two `ItemName` errors. The trouble is that the two issues are exact copies: same severity, same field, same message. Nothing in the issue ties it to a line. Whatever shows these messages can only print "Nazwa pozycji jest wymagana." twice. That gives the user a count but no place, which is a real usability defect in the validator's main job of telling the user what to correct.

The fix belongs in the message text. `InvoiceDraftValidationIssue` is built from severity, field and message, and I don't want to change that record or the field names. Callers probably group or match on `Field`, and the tests select fields only. So I keep the fields as they are and put a prefix such as "Pozycja 2: " before the message. A small private helper next to `Error` builds the prefixed message. It delegates to `Error`, so every issue keeps Error severity, and the three checks in the loop stay short. Encoding the line into the field name, such as "ItemName[2]", would break anything that compares fields, so that option is out.

I can't be sure `Items` is indexable, since it may be a plain collection. So I keep the `foreach` and add a counter that goes up at the start of each pass. That makes numbering 1-based and gives every line its number, valid or not, so the numbers match the position a user sees. This is probably the order the items are listed in the editor. The empty-items check above the loop is not about any single line, so it keeps its plain message. The zero-price rule stays as it is, and only negative prices are still rejected.

Take an invoice with three lines where the first has a blank name, the second is fine and the third has quantity 0 and unit price -5. Today the errors are "Nazwa pozycji jest wymagana.", "Ilość musi być większa od zera." and "Cena nie może być ujemna.", with no hint of which line is which. After the change they read "Pozycja 1: Nazwa pozycji jest wymagana.", "Pozycja 3: Ilość musi być większa od zera." and "Pozycja 3: Cena nie może być ujemna.". The fields are still `ItemName`, `Quantity` and `UnitPrice`, in the same order. With two nameless lines, the two `ItemName` errors now differ as "Pozycja 1: …" and "Pozycja 2: …".

The comment above the loop needs updating so it mentions the line number. A test should build an invoice with two invalid lines and a valid one between them. It should then assert that the messages carry the right 1-based numbers and that the field sequence is unchanged. The existing tests that look only at fields should pass untouched.

@@ -55,17 +55,21 @@
             errors.Add(Error("Items", "Brak pozycji faktury. Dodaj co najmniej jedną usługę lub produkt."));
 
         // Item errors repeat for each bad line, so two nameless lines yield two ItemName errors.
+        // Each item message starts with the 1-based line number so the user can find the line.
+        var lineNumber = 0;
         foreach (var item in invoice.Items)
         {
+            lineNumber++;
+
             if (string.IsNullOrWhiteSpace(item.NameSnapshot))
-                errors.Add(Error("ItemName", "Nazwa pozycji jest wymagana."));
+                errors.Add(ItemError(lineNumber, "ItemName", "Nazwa pozycji jest wymagana."));
 
             if (item.Quantity <= 0)
-                errors.Add(Error("Quantity", "Ilość musi być większa od zera."));
+                errors.Add(ItemError(lineNumber, "Quantity", "Ilość musi być większa od zera."));
 
             // A price of zero is allowed; only negative prices are rejected.
             if (item.UnitPrice < 0)
-                errors.Add(Error("UnitPrice", "Cena nie może być ujemna."));
+                errors.Add(ItemError(lineNumber, "UnitPrice", "Cena nie może być ujemna."));
         }
 
         return errors;
@@ -73,4 +77,7 @@
 
     private static InvoiceDraftValidationIssue Error(string field, string message)
         => new(InvoiceDraftValidationSeverity.Error, field, message);
+
+    private static InvoiceDraftValidationIssue ItemError(int lineNumber, string field, string message)
+        => Error(field, $"Pozycja {lineNumber}: {message}");
 }
